On the multi-asset page only the fields respond to touch. The captions above them (project, default product template, shipment and transaction date) do nothing when tapped, and neither does the narrow strip between a caption and its field. A near miss is therefore silently lost.

Tapping a caption, or the strip just under it, should act on the field below: open the same selection for the two dropdowns, put the cursor in the shipment entry, and open the date picker for the date. Spacing, texts and the behaviour of the fields themselves should stay as they are.

The form part of this page repeats one pattern four times: a caption label goes into the vertical stack, and its field follows. The caption is created inside the call to parentView.Children.Add and no reference to it is kept, so nothing later can attach behaviour to it. CreateCaptionLabel sets font, options, margin and text, but no gesture. A finger that lands on "Project" instead of the box beneath it gets no reaction at all.

There is a second dead area. Each field carries a top margin of 7, and a margin belongs to neither neighbour when it comes to touch. Take a tap 5 units below the project caption. At present it falls in the margin of projectDropdown, outside both views, and is dropped. Making only the label respond would leave that strip dead, exactly where a slightly high tap on the field tends to land.

So I want the caption to own the strip. I move the 7 units from the field's top margin into the caption's bottom padding, held in CaptionFieldGap. The distance between text and field is 0 plus 7 today and 7 plus 0 afterwards, so the spacing adds up to the same value. The same tap 5 units below the text now lands inside the label and reaches its gesture recognizer.

I keep an explicit Margin of zero on the two dropdowns, the shipment entry and the date grid instead of dropping the assignment. A control or an application style may define its own margin, and today's local value overrides it. Leaving the property unset could let such a margin through and shift the form. An explicit zero keeps that protection at the price of a slightly plain-looking line.

The fields fall into two kinds, and each needs its own reaction. The dropdowns are driven by a command on the binding context, ProjectsDropdownCommand or DefaultAssetTemplateCommand, bound to TapCommandProperty. For their captions I bind a TapGestureRecognizer to the same command. The recognizer inherits the binding context from the label it is attached to, just as the label's own bindings do, so it does not matter that the view model may be assigned after the layout is built. It also asks the command whether it can execute first, so a caption does not force open a selection that the command refuses.

The caption and the dropdown must now name the same command. Two copies of a string path can drift apart without any compile error, and a wrong path simply makes the caption inert again. I therefore put the two paths in constants, ProjectsCommandPath and AssetTemplateCommandPath, and use each in both bindings. The strings keep their present values, so the dropdowns bind to what they bind to now. The other paths stay inline because each of them still has only one use here.

I consider having the caption read the command from the dropdown itself, either through a binding with the dropdown as source or by fetching TapCommandProperty at tap time. The first depends on the name of a property wrapper on a custom control, the second needs a cast and a manual check of whether the command can execute. A plain binding to the view model says the same thing in the style this layout already uses.

The shipment entry and the date field have no command, so there the caption moves focus. For the shipment, a tap on the caption calls Focus on shipmentEntry, which brings up the keyboard as a direct tap would. The date needs more care: what the user sees is an input-transparent entry, while an invisible DatePicker beneath it takes the touches. Focusing the visible entry would bring up a keyboard on a field that is not meant to be typed into. The target has to be datePicker, whose Focus call opens the platform's picker.

The order of creation matters a little. The captions have to enter the stack before their fields to keep the visual order, while the focus helper needs the field to exist already. I keep each caption in a local, add it where it is added today, and wire shipmentCaption and dateCaption once their targets are built. The command captions have no such dependency, so they can be wired immediately. The order of children in parentView does not change.

I leave the caption's own top margin outside the touch area. That space, 7 above the first caption and 15 above the others, separates one field from the next, and a tap there is ambiguous. Claiming it for the lower field could open the wrong thing when somebody aims at the bottom edge of the upper one. Because it remains a margin, it stays neutral. Horizontally nothing is needed: a label in a vertical stack fills the width by default, so unless a style narrows it, the whole caption row responds and not just the letters.

CreateCaptionLabel keeps its signature, and the gestures are attached from outside by two small helpers, RunCommandOnTap and FocusOnTap. The alternative is to give the factory optional arguments for a command path and a target view, but then every call could pass both or neither, and the focus target would have to exist before its caption. The page is constructed with its view model and pushed from the audit screen; neither the constructor nor that call has to change, and Translate, which the asset item template also uses, is left alone.

A test can build the page with a stub binding context and send a tap to each of the first two captions, checking that the matching command executes once and that a command whose CanExecute returns false is not run. It should also pin that each caption has a bottom padding of 7 and its field a zero margin, so the spacing cannot silently double or vanish. Focus depends on a renderer, so the shipment and date captions are better checked on a device on each platform, including opening the date picker, cancelling it and tapping the caption again.

@@ -12,6 +12,14 @@
 {
 	public partial class MultiAssetPage : Xamarin.Forms.ContentPage
 	{
+		// A dropdown and its caption run the same command, so each path is written only once.
+		private const string ProjectsCommandPath = "ProjectsDropdownCommand";
+		private const string AssetTemplateCommandPath = "DefaultAssetTemplateCommand";
+
+		// Space between a caption and its field. It is padding of the caption, not a margin of the
+		// field, so that taps on it reach the caption.
+		private const double CaptionFieldGap = 7;
+
 		private StackLayout MultiAssetSelectionParentView;
 
 		private sealed class AssetItemTemplateLoader
@@ -29,6 +37,8 @@
 		/// <summary>
 		/// The date field stacks an invisible DatePicker under an input-transparent entry, so taps
 		/// open the picker while the entry shows the formatted date.
+		/// Tapping a caption acts on the field below it: it runs the dropdown's command, or focuses
+		/// the shipment entry or the date picker.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -48,28 +58,33 @@
 			parentView.Padding = new Thickness(10, 0);
 			parentView.BackgroundColor = (Color)Application.Current.Resources["AuditListViewBackgroundColor"];
 
-			parentView.Children.Add(CreateCaptionLabel("Project", new Thickness(0, 7, 0, 0)));
+			var projectCaption = CreateCaptionLabel("Project", new Thickness(0, 7, 0, 0));
+			RunCommandOnTap(projectCaption, ProjectsCommandPath);
+			parentView.Children.Add(projectCaption);
 
 			var projectDropdown = new SafetyProduct.CustomControls.DropdownControl
 			{
-				Margin = new Thickness(0, 7, 0, 0)
+				Margin = new Thickness(0)
 			};
 			projectDropdown.SetBinding(SafetyProduct.CustomControls.DropdownControl.TextProperty, "SelectedProjectTemplate.Name");
-			projectDropdown.SetBinding(SafetyProduct.CustomControls.DropdownControl.TapCommandProperty, "ProjectsDropdownCommand");
+			projectDropdown.SetBinding(SafetyProduct.CustomControls.DropdownControl.TapCommandProperty, ProjectsCommandPath);
 			parentView.Children.Add(projectDropdown);
 
-			parentView.Children.Add(CreateCaptionLabel("DefaultProductTemplate", new Thickness(0, 15, 0, 0)));
+			var assetTemplateCaption = CreateCaptionLabel("DefaultProductTemplate", new Thickness(0, 15, 0, 0));
+			RunCommandOnTap(assetTemplateCaption, AssetTemplateCommandPath);
+			parentView.Children.Add(assetTemplateCaption);
 
 			var assetTemplateDropdown = new SafetyProduct.CustomControls.DropdownControl
 			{
-				Margin = new Thickness(0, 7, 0, 0),
+				Margin = new Thickness(0),
 				BackgroundColor = Color.Transparent
 			};
 			assetTemplateDropdown.SetBinding(SafetyProduct.CustomControls.DropdownControl.TextProperty, "SelectedAssetTemplate.Label");
-			assetTemplateDropdown.SetBinding(SafetyProduct.CustomControls.DropdownControl.TapCommandProperty, "DefaultAssetTemplateCommand");
+			assetTemplateDropdown.SetBinding(SafetyProduct.CustomControls.DropdownControl.TapCommandProperty, AssetTemplateCommandPath);
 			parentView.Children.Add(assetTemplateDropdown);
 
-			parentView.Children.Add(CreateCaptionLabel("BolShipment", new Thickness(0, 15, 0, 0)));
+			var shipmentCaption = CreateCaptionLabel("BolShipment", new Thickness(0, 15, 0, 0));
+			parentView.Children.Add(shipmentCaption);
 
 			var shipmentEntry = new CustomBorderEntry
 			{
@@ -78,20 +93,22 @@
 				HasBorder = true,
 				PlaceholderColor = Color.Gray,
 				HeightRequest = 40,
-				Margin = new Thickness(0, 7, 0, 0)
+				Margin = new Thickness(0)
 			};
 			shipmentEntry.SetBinding(Entry.TextProperty, "BolShipment");
 			shipmentEntry.SetDynamicResource(Entry.TextColorProperty, "BlueTextColor");
 			shipmentEntry.SetBinding(Entry.PlaceholderProperty, Translate("BolShipment"));
+			FocusOnTap(shipmentCaption, shipmentEntry);
 			parentView.Children.Add(shipmentEntry);
 
-			parentView.Children.Add(CreateCaptionLabel("TransactionDate", new Thickness(0, 15, 0, 0)));
+			var dateCaption = CreateCaptionLabel("TransactionDate", new Thickness(0, 15, 0, 0));
+			parentView.Children.Add(dateCaption);
 
 			var dateGrid = new Grid
 			{
 				HeightRequest = 40,
 				MinimumHeightRequest = 40,
-				Margin = new Thickness(0, 7, 0, 0)
+				Margin = new Thickness(0)
 			};
 
 			var datePicker = new DatePicker
@@ -101,6 +118,8 @@
 			};
 			datePicker.SetBinding(DatePicker.DateProperty, "TransactionDate");
 			datePicker.SetBinding(DatePicker.MaximumDateProperty, "MaxDate");
+			// The picker takes the focus, not the entry above it, which only shows the date.
+			FocusOnTap(dateCaption, datePicker);
 			dateGrid.Children.Add(datePicker);
 
 			var dateEntry = new CustomBorderEntry
@@ -154,6 +173,31 @@
 			Content = parentView;
 		}
 
+		/// <summary>
+		/// Makes a tap on the caption run the command found at the given path of the binding
+		/// context, provided that the command can execute.
+		/// </summary>
+		private static void RunCommandOnTap(Label caption, string commandPath)
+		{
+			var tapRecognizer = new TapGestureRecognizer();
+			tapRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, commandPath);
+			caption.GestureRecognizers.Add(tapRecognizer);
+		}
+
+		/// <summary>
+		/// Makes a tap on the caption focus the given field, which opens the keyboard or the picker.
+		/// </summary>
+		private static void FocusOnTap(Label caption, VisualElement field)
+		{
+			var tapRecognizer = new TapGestureRecognizer();
+			tapRecognizer.Tapped += (sender, e) => field.Focus();
+			caption.GestureRecognizers.Add(tapRecognizer);
+		}
+
+		/// <summary>
+		/// The caption includes the gap to its field as bottom padding, so the field itself needs no
+		/// top margin. The given margin stays outside the area that takes taps.
+		/// </summary>
 		private static Label CreateCaptionLabel(string textKey, Thickness margin)
 		{
 			var label = new Label
@@ -161,7 +205,8 @@
 				FontFamily = Fonts.SummaryQuestionFont,
 				FontSize = 13,
 				VerticalOptions = LayoutOptions.CenterAndExpand,
-				Margin = margin
+				Margin = margin,
+				Padding = new Thickness(0, 0, 0, CaptionFieldGap)
 			};
 			label.SetBinding(Label.TextProperty, Translate(textKey));
 			label.SetDynamicResource(Label.TextColorProperty, "BlueTextColor");
